The status bar can only show a message that stays until another one takes its place. A short confirmation such as "Salvato" therefore keeps standing long after it has stopped being true, and the message it covered is lost unless the form sets it again. Forms should be able to show a message for a given number of milliseconds, after which the bar goes back to the last ordinary message, or to an empty panel if there is none. An ordinary message set in the meantime must appear at once and stay. A duration below one millisecond is refused. Existing calls keep behaving as they do.

The message panel is driven entirely by messaggi_CollectionChanged. When something is enqueued, the handler copies the text and icon of that message into pnlMessaggio; when the queue has become empty, it blanks both. Nothing else in the handler depends on time, so whatever was enqueued last stays on display until the collection changes again. That suits a standing state, but not a confirmation that is only worth a few seconds. The forms I know of call SetMessage with true as the last argument, so each message probably displaces the one before it and nothing is left to go back to.

The obvious way would be to enqueue the temporary message and dequeue it when its time is up. I don't want that, because a queue gives up its oldest entry first: with "Pronto" waiting and "Salvato" enqueued after it, a Dequeue would take out "Pronto". The handler also does nothing to the panel on a removal that leaves the queue non-empty, so "Salvato" would stay in view anyway. Fixing this through the collection would mean changing its contract, which other code may rely on.

So the temporary message stays out of the queue and is only drawn over the panel. For the panel to recover, the bar has to remember what the queue last asked it to display. I keep that as a string and an Icon, written whenever the handler reacts, and the handler and the timer both go through one small method that writes the two panel properties. I store the two values rather than the message object, since these are exactly the values the handler already reads and assigns.

Take SetMessage("Pronto", ico, true) followed by a confirmation "Salvato". Today the second text can only go through SetMessage as well, so the panel reads "Salvato" indefinitely and nothing brings "Pronto" back. With the new method, SetTemporaryMessage("Salvato", ico, 3000) puts "Salvato" on the panel, and after about 3000 milliseconds the tick stops the timer and the panel reads "Pronto" again with its own icon. If nothing was ever enqueued, the remembered text is string.Empty and the icon null, so the panel ends up blank.

The delicate case is an ordinary message arriving while a temporary one is up. If "Errore" is enqueued one second into those three, it must show immediately, as it does today, and a leftover tick must not interfere. The tick would in fact only rewrite the remembered "Errore", but I still stop the timer whenever the queue decides the content, so that a pending countdown never outlives the message it belongs to. The same applies when the queue is emptied.

Two temporary messages in a row need care too. The second has to get its full duration, so I stop and start the timer rather than rely on assigning Interval, which does not restart a running timer when the value is unchanged. Interval is assigned before anything else: the Windows Forms timer rejects values below 1 with its own argument exception, and in that order a call with 0 fails before the panel is touched. I see no reason to add a second check of my own.

I use the Windows Forms timer because its tick is raised on the thread that pumps messages, so the panel can be written without any marshalling. It needs an owner that disposes it. The components field is there but stays null, so I create the container in InitializeComponent and hand it to the timer. I expect Dispose to release that container when it is not null, which is the usual designer pattern, but it has to be checked, because a live timer on a closed form would be a nuisance. The comment above the handler says the panel always shows the last enqueued message, and that needs qualifying.

A test should pin down that the temporary text appears at once, that after the duration, with messages pumped, the previous text and icon return, and that an ordinary message set in between stays past the original deadline. It should also cover expiry with nothing enqueued, a repeated temporary message, and a duration of 0 leaving the panel as it was. SetMessage keeps its signature, so existing callers still compile, and what they see on the panel is the same as long as nobody asks for a temporary message.

@@ -14,6 +14,10 @@
 		private System.Windows.Forms.StatusBarPanel pnlMessaggio;
 		private System.Windows.Forms.StatusBarPanel pnlIconaSecondaria;
 		private InfoBarMessageCollection _messaggi = new InfoBarMessageCollection();
+		private System.Windows.Forms.Timer tmrMessaggio;
+		//Ultimo contenuto richiesto dalla coda, da ripristinare dopo un messaggio temporaneo
+		private string _testoAccodato = string.Empty;
+		private Icon _iconaAccodata = null;
 
 		//CONSTRUCTORS AND DESTUCTOR
 		//Needed when Subclassing from a IContainer
@@ -52,20 +56,50 @@
 			_messaggi.Enqueue(new InfoBarMessage(message, icon));
 		}//End SetMessage
 
+		//Mostra un messaggio per la durata indicata (in millisecondi), senza
+		//accodarlo; allo scadere torna visibile l'ultimo messaggio accodato
+		public void SetTemporaryMessage(string message, Icon icon, int durata)
+		{
+			tmrMessaggio.Interval = durata;
+			tmrMessaggio.Stop();
+			MostraMessaggio(message, icon);
+			tmrMessaggio.Start();
+		}//End SetTemporaryMessage
+
+		private void tmrMessaggio_Tick(object sender, System.EventArgs e)
+		{
+			tmrMessaggio.Stop();
+			MostraMessaggio(_testoAccodato, _iconaAccodata);
+		}//End tmrMessaggio_Tick
+
+		private void MostraMessaggio(string testo, Icon icona)
+		{
+			pnlMessaggio.Text = testo;
+			pnlMessaggio.Icon = icona;
+		}//End MostraMessaggio
+
+		//Il contenuto deciso dalla coda prevale su un eventuale messaggio temporaneo
+		private void MostraAccodato(string testo, Icon icona)
+		{
+			tmrMessaggio.Stop();
+			_testoAccodato = testo;
+			_iconaAccodata = icona;
+			MostraMessaggio(testo, icona);
+		}//End MostraAccodato
+
 		public void SetSecondaryIcon(Icon icon)
 		{
 			pnlIconaSecondaria.Icon = icon;
 		}//End SetSecondaryIcon
 
-		//Il pannello mostra l'ultimo messaggio accodato; vuoto se la coda è vuota
+		//Il pannello mostra l'ultimo messaggio accodato; vuoto se la coda è vuota.
+		//Solo un messaggio temporaneo può coprirlo, fino alla sua scadenza
 		private void messaggi_CollectionChanged(object sender, CollectionChangedEventArgs e)
 		{
 			if(e.Action == ActionEnum.Enqueued){
-				pnlMessaggio.Text = e.Message.Text;
-				pnlMessaggio.Icon = e.Message.Icon;
+				MostraAccodato(e.Message.Text, e.Message.Icon);
 			} else if(_messaggi.Count == 0){
-				pnlMessaggio.Text = string.Empty;
-				pnlMessaggio.Icon = null;
+				MostraAccodato(string.Empty, null);
 			}
 		}//End messaggi_CollectionChanged
 
@@ -74,6 +108,9 @@
 		//the contents of this method with the code editor
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrMessaggio = new System.Windows.Forms.Timer(this.components);
+			this.tmrMessaggio.Tick += new System.EventHandler(this.tmrMessaggio_Tick);
 			this.pnlMessaggio = new System.Windows.Forms.StatusBarPanel();
 			this.pnlIconaSecondaria = new System.Windows.Forms.StatusBarPanel();
 			this.pnlMessaggio.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
